When the probe fails while drawing, it switches itself off, but the next run of the toggle command only announces that the probe is OFF. A second run is needed to bring it back. Running the command after such a failure should start the probe again straight away.

The command decides which way to toggle by asking only whether `_conduit` is null. That matches reality as long as the command alone turns the probe on and off, but the conduit also turns itself off: the catch for a failed draw writes a message and sets `Enabled` to false. The static field still holds the object, so null no longer tells the whole story. The next run takes the else branch, disables something already disabled, prints "Screen space probe is OFF." and draws nothing. For a tool meant for retrying drawing behaviour, that wasted run is misleading.

The real state is the field together with its `Enabled` flag, so I read both into one local, `wasOn`, before anything is torn down. The conduit could instead clear the static field from its own catch, but that would tie the drawing code to the command's bookkeeping and dispose bitmaps in the middle of a draw callback. Leaving the catch to set the flag and letting the command interpret it is simpler. Since a leftover conduit must be released whether it is still drawing or has already stopped, the teardown moves ahead of the branch and happens in one place.

Take a conduit that is set with `Enabled` false. At present the null test is false, so the run ends with the OFF message. With the new test `wasOn` is false, the old conduit is released and cleared, and the run goes on to create a new `ProbeConduit`. With `Enabled` true, `wasOn` is true, the conduit is disabled and released, and the OFF message appears as it does today. With a null field `wasOn` is false and the teardown is skipped, so a first run behaves as before.

The order inside the teardown matters: `wasOn` has to be read before `Enabled` is set to false, and disabling has to come before `Release`, so nothing draws with disposed bitmaps. If the cause of the failure persists, the new conduit will probably fail and disable itself again, which at least shows the error afresh on every run. A check should force a draw failure, run the command once and expect an enabled conduit, then run it again and expect the OFF message.

@@ -31,7 +31,15 @@
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
-			if (_conduit is null) {
+			// The conduit disables itself when drawing fails, so a conduit that is still held here
+			// but no longer enabled counts as off, and this run starts a new one.
+			bool wasOn = _conduit is { Enabled: true };
+			if (_conduit is not null) {
+				_conduit.Enabled = false;
+				_conduit.Release();
+				_conduit = null;
+			}
+			if (!wasOn) {
 				// Factory is null when reflection found no matching method, and the command then
 				// fails without enabling anything.
 				if (ProbeConduit.Factory is null) {
@@ -44,9 +52,6 @@
 				RhinoApp.WriteLine("C bottom-left pushed+popped per call, D bottom-right after dispose.");
 			}
 			else {
-				_conduit.Enabled = false;
-				_conduit.Release();
-				_conduit = null;
 				RhinoApp.WriteLine("Screen space probe is OFF.");
 			}
 			// Redrawing makes the conduit appear or disappear at once.
@@ -150,7 +155,8 @@
 				catch (TargetInvocationException invocationException) {
 					RhinoApp.WriteLine($"TestGH2EtoPipelineProbe failed: {invocationException.InnerException?.Message ?? invocationException.Message}");
 					// Disabling the conduit after a failure stops it from being called again on
-					// later redraws.
+					// later redraws. The next command run treats it as off and replaces it with a
+					// new one.
 					Enabled = false;
 				}
 				catch (Exception exception) {
